The way the outlook pane switches between expanded and collapsed is hard to follow. The collapsed state is tested twice to settle the width, with the choice packed into a nested conditional, and several parts take their visibility from another part. Make the rules for each state plain to read, so later changes are safer. Widths and visible parts must stay exactly as they are.

When IsExpanded changes, the handler first asks whether the pane is collapsed in order to remember its Width, and then asks the same question again inside a conditional that contains a second conditional for DefaultWidth. So one statement covers three outcomes: CollapseWidth, savedWidth or DefaultWidth. The order also matters, because savedWidth has to be taken before Width is overwritten, yet the two halves of collapsing sit in separate statements and nothing ties them together.

The visibility code has a similar awkwardness. The content presenter gets its value from expanded, the status gets the opposite, and the items presenter and bottom strip then copy whatever the content presenter holds, each behind its own null check. The actual rule is simply that three parts belong to the expanded state and one to the collapsed state. Reading it through another control's property hides that, and anyone who later treats the content presenter differently would change the buttons and the strip as well without meaning to.

For the width I prefer a plain if/else on IsExpanded: one branch picks the width to return to, the other saves the current width and then collapses. For visibility I want a small static helper that takes a part and a flag and skips a part that is null. A local Visibility variable would remove the copying but leave both null checks repeated, so the helper earns its place. It can take a UIElement, since Visibility is declared there. The content presenter and the status are used after a null check just above, so the helper's null test makes no difference to them; it matters for the two parts that are guarded separately today.

With Width 200, DefaultWidth 200 and CollapseWidth 25, collapsing stores 200 and sets Width to 25 under the present lines, and expanding sets it to 200. The new branches give the same values. With DefaultWidth NaN and a Width of 180, collapsing stores 180 and goes to 25, and expanding returns to 180, again in both forms. An automatic width survives too: a Width of NaN is saved as NaN and put back as NaN. On the visibility side, expanded true gives Visible for the content, items presenter and strip and Collapsed for the status; false gives the reverse, and a missing items presenter or strip is passed over.

The order of assignments should stay too: the width is settled before UpdateView runs, and the parts are set in the same sequence as now. Nothing public changes, so code that sets DefaultWidth to NaN and toggles IsExpanded keeps working. Tests should pin down collapsing and expanding with a DefaultWidth and with NaN, checking Width after each step, plus the visibility of all four parts in both states. A template without the items presenter or the bottom strip is worth one case, as that is where the helper's null check counts.

@@ -194,11 +194,15 @@
         private static void OnIsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             OutlookPane pane = (OutlookPane)d;
-            if (!pane.IsExpanded)
+            if (pane.IsExpanded)
+            {
+                pane.Width = double.IsNaN(pane.DefaultWidth) ? pane.savedWidth : pane.DefaultWidth;
+            }
+            else
             {
                 pane.savedWidth = pane.Width;
-            }
-            pane.Width = !pane.IsExpanded ? pane.CollapseWidth : double.IsNaN(pane.DefaultWidth) ? pane.savedWidth : pane.DefaultWidth;
+                pane.Width = pane.CollapseWidth;
+            }
             pane.UpdateView();
         }
 
@@ -230,15 +234,20 @@
             this.headerItem.Content = selected == null ? null : expanded ? selected.DefaultHeader : selected.CollapsedDefaultHeader;
             this.contentPresenter.Content = selected == null ? null : selected.Content;
             this.status.Content = selected == null ? null : selected.CollapsedStatusContent;
-            this.contentPresenter.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
-            this.status.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
-            if (this.itemsPresenter != null)
-            {
-                this.itemsPresenter.Visibility = this.contentPresenter.Visibility;
-            }
-            if (this.bottomStrip != null)
-            {
-                this.bottomStrip.Visibility = this.contentPresenter.Visibility;
+            ShowPart(this.contentPresenter, expanded);
+            ShowPart(this.status, !expanded);
+            ShowPart(this.itemsPresenter, expanded);
+            ShowPart(this.bottomStrip, expanded);
+        }
+
+        /// <summary>
+        /// Shows or hides a part of the template, if the template has it.
+        /// </summary>
+        private static void ShowPart(UIElement part, bool visible)
+        {
+            if (part != null)
+            {
+                part.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
